When a transcription or upload step fails in an unexpected way, the extract page can crash or get stuck. If the status query returns an error code, a new error dialog opens every second while the first is still showing. If a response lacks its task id or play address, or the status data cannot be read, an unhandled exception escapes an async handler. A failed media upload does the same and leaves the spinner running. Every such failure should end the current attempt once: show a single message, hide the loader and re-enable the extract button.

The poller in DescribeTaskStatus creates a one-second DispatcherTimer. On each tick it awaits GetTransResult. When the returned code is not "200", the non-200 branch hides the loader for the given type, re-enables ExtractButton, calls MessageBox.Show with the server's message, and only then calls timer.Stop(). WPF's MessageBox runs a nested message loop, so the dispatcher keeps running and the DispatcherTimer keeps ticking while the box is open. The querying flag has already been reset to false at that point, so the next tick sends a fresh request. That request gets the same non-200 answer and opens a second box on top of the first. This repeats every second until someone closes the innermost box and its handler finally stops the timer.

Take an answer of {"code":"500","message":"任务不存在"}. Today the user sees "任务不存在" once per second, and the boxes stack up. The cause is purely the order of operations: the timer has to stop before anything modal is shown.

The same tick handler has other gaps. It indexes transResultObject["code"] without checking whether the request returned anything. It decrypts transResultObject["data"] and casts the parsed value to JObject outside the try block that guards the status handling. So a null answer, a missing data field, a payload that does not decrypt, or JSON that is not an object all throw from an async void lambda. That exception escapes to the dispatcher, which probably brings the application down. If something higher up swallows it, the loader stays visible and the button stays disabled for good. If GetTransResult itself throws, the line that resets querying never runs, so every later tick returns early and the page waits forever.

The callers have the same weakness one step earlier. ClickInput reads obj["type"] and obj["playAddr"] with ToString() and no null check. It then reads objectUpload["taskId"] the same way. The media handler reads obj["taskId"] after videoTransV2. An answer that is non-null but lacks one of these fields raises a NullReferenceException in an async void handler, with the loader showing and ExtractButton disabled. Both callers already have an else branch for a null answer: it shows "解析失败", hides the loader and re-enables the button. That is the right outcome for a missing field too.

The media upload is the remaining gap. The handler makes the loader visible, runs the upload in Task.Run, and then calls uri.ToString(). If the upload throws, or returns null, that exception also escapes, and the media loader stays on screen.

For the poller, I'll add one local function, EndPolling, inside DescribeTaskStatus. It stops the timer first, hides the loader that matches the type, and re-enables ExtractButton. A local function fits because it can capture timer and type the same way the tick lambda already does, and nothing outside needs it. Every place where polling ends today repeats the same three if blocks, each in a slightly different order. Routing the non-200 branch, the status "3" branch, the catch, and the success branch through one routine means the timer-first ordering cannot drift again.

In the non-200 branch, the null check and the code check are combined. A null answer, or one without a code, is treated like any other non-200 answer. EndPolling runs, and then a single MessageBox shows the server message, falling back to "解析失败" when there is none. The call to GetTransResult gets a try/catch that turns an exception into a null answer. Because querying is reset after the try, the flag can no longer get stuck.

I also move the decrypt and the parse inside the existing try. A missing data field, a failed decrypt, a failed cast or a null parse result now reaches the catch that is already there. That catch says "结果缺少字段时按解析失败处理" and shows "解析失败" as a Growl warning, which matches what the comment already promises. I considered a separate catch for the decrypt step with its own message. The user cannot act on the difference, though, and the file already treats malformed results as a failed parse, so reusing that path is simpler.

In the success branch, the three hide blocks and the trailing timer.Stop() collapse into EndPolling(). It runs at the point where the loaders were hidden before, so the quota update still happens first and outputText is still written last. The existing ExtractButton.IsEnabled = true right after Growl.Success stays where it is. Setting the button again inside EndPolling is harmless. The early return after writing the text stays, and the tick comment is reworded so it lists every way polling now ends.

In ClickInput, the type check becomes a null-tolerant comparison. A missing type then falls through to the normal path instead of throwing. The play address is read with a null-conditional, and when it is empty, videoTransV2 is not called and objectUpload stays null. The task id is also read null-conditionally, and the branch that starts polling is taken only for a non-empty id. Everything else falls into the existing else branch, which shows "解析失败", hides the link loader and re-enables the button.

For example, suppose videoTransV2 answers {"msg":"busy"}. Today that throws on objectUpload["taskId"] with the spinner showing. After the change, taskId is null, and the user sees "解析失败" with the page usable again. The media handler gets the same treatment for obj["taskId"].

For the upload, I wrap the Task.Run await in a try/catch and then check uri for null. On failure, the media loader is hidden, a warning saying the upload failed is shown, and the handler returns before "上传成功" is announced. ExtractButton has not been disabled at that point, so nothing else needs restoring, and no transcription task is created for a file that never reached storage.

None of this touches the login, VIP or daily-count gates, or the stored extractCount format. The count is still raised only on a successful poll, so a failure on any of the paths above still costs the user nothing. The success path's Growl messages and output are unchanged, and the type "3" loader handling inside EndPolling mirrors the blocks it replaces.

A test should pin down several cases. A non-200 answer must produce exactly one message and a stopped timer even while that message is open. A null answer, or a GetTransResult that throws, must end polling with "解析失败" and leave querying false. Undecryptable data and a non-object payload must both end in the "解析失败" warning with the loader hidden. A status of "1" must keep polling. A videoTransV2 answer without a task id, from either caller, and an upload that returns null must each leave the matching loader hidden and the button enabled.

@@ -183,7 +183,7 @@
 
                 // A response type of "2" is rejected with a message, and no transcription task is
                 // created.
-                if (obj["type"].ToString().Equals("2"))
+                if (obj["type"]?.ToString() == "2")
                 {
                     loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
                     ExtractButton.IsEnabled = true;
@@ -191,10 +191,14 @@
                     return;
                 }
 
-                JObject objectUpload = await Api.NewRequestApi.videoTransV2(new JObject() { { "videoPath", obj["playAddr"].ToString() } });
-                if (objectUpload != null)
-                {
-                    string taskId = objectUpload["taskId"].ToString();
+                // Without a play address there is nothing to transcribe, so the link is handled
+                // like a failed parse below.
+                string playAddr = obj["playAddr"]?.ToString();
+                JObject objectUpload = string.IsNullOrEmpty(playAddr) ? null : await Api.NewRequestApi.videoTransV2(new JObject() { { "videoPath", playAddr } });
+                // An answer without a task id is treated like no answer at all.
+                string taskId = objectUpload?["taskId"]?.ToString();
+                if (!string.IsNullOrEmpty(taskId))
+                {
                     // Polling runs on a timer after this returns, so the loader stays visible
                     // while the handler finishes. Type "1" tells the poller to hide the link
                     // loader.
@@ -318,11 +322,26 @@
                 // The upload runs on a worker thread so the UI stays responsive. The key is built
                 // from the unpadded year/month/day, then the user id joined directly to the
                 // current Unix seconds, always ending in ".mp3" whatever the source extension.
-                await Task.Run(() =>
-                {
-                    // This assigns the captured uri, which is read only after the await.
-                    uri = Utils.AliyunOssUtil.upload("web2/music/" + dt.Year.ToString() + "/" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + Common.APP.UserId + DateTimeOffset.Now.ToUnixTimeSeconds().ToString() + ".mp3", filePath);
-                });
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        // This assigns the captured uri, which is read only after the await.
+                        uri = Utils.AliyunOssUtil.upload("web2/music/" + dt.Year.ToString() + "/" + dt.Month.ToString() + "/" + dt.Day.ToString() + "/" + Common.APP.UserId + DateTimeOffset.Now.ToUnixTimeSeconds().ToString() + ".mp3", filePath);
+                    });
+                }
+                catch (Exception)
+                {
+                    uri = null;
+                }
+                // A failed upload hides the loader and stops here, so no task is started for a
+                // file that never reached storage. The extract button has not been disabled yet.
+                if (uri == null)
+                {
+                    loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
+                    Growl.Warning("音视频文件上传失败");
+                    return;
+                }
                 Growl.Success("音视频文件上传成功");
                 Growl.Info("音视频文件解析中...");
                 //对路径进行去参会，并转换格式
@@ -343,9 +362,10 @@
                 // enables it again.
                 ExtractButton.IsEnabled = false;
                 JObject obj = await Api.NewRequestApi.videoTransV2(resObject);
-                if (obj != null)
-                {
-                    string taskId = obj["taskId"].ToString();
+                // An answer without a task id is treated like no answer at all.
+                string taskId = obj?["taskId"]?.ToString();
+                if (!string.IsNullOrEmpty(taskId))
+                {
                     DescribeTaskStatus(taskId, "2");
                 }
                 else
@@ -441,9 +461,29 @@
             timer.Interval = TimeSpan.FromMilliseconds(1000); // 设置定时器间隔时间为1000毫秒
             // 上一次查询未返回时跳过本次，避免同一结果处理两次
             bool querying = false;
-            // Each tick asks GetTransResult for the task. The timer stops only on a non-200 code,
-            // status "2" (success), status "3" (failure) or an exception in the status handling.
-            // Any other status lets the next tick poll again.
+            // Every end of polling goes through here. The timer is stopped first, because a
+            // DispatcherTimer keeps ticking while a modal message box is open; then the loader for
+            // this type is hidden and the extract button enabled again.
+            void EndPolling()
+            {
+                timer.Stop();
+                if ("1" == type)
+                {
+                    loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
+                }
+                if ("2" == type)
+                {
+                    loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
+                }
+                if ("3" == type)
+                {
+                    loading_improtCopywritingForText.Visibility = Visibility.Hidden;
+                }
+                ExtractButton.IsEnabled = true;
+            }
+            // Each tick asks GetTransResult for the task. Polling ends on a missing or non-200
+            // answer, a request that throws, status "2" (success), status "3" (failure) or a
+            // result that cannot be read. Any other status lets the next tick poll again.
             timer.Tick += async (s, e) =>
             {
                 // The tick handler is async, so a slow request could overlap the next tick. The
@@ -453,38 +493,35 @@
                     return;
                 }
                 querying = true;
-                JObject transResultObject = await Api.RequestApi.GetTransResult(new JObject() { { "taskId", taskId } });
+                JObject transResultObject = null;
+                try
+                {
+                    transResultObject = await Api.RequestApi.GetTransResult(new JObject() { { "taskId", taskId } });
+                }
+                catch (Exception)
+                {
+                    // Handled below like a missing answer, so the flag is cleared and the page is
+                    // not left waiting on a task that never reports back.
+                    transResultObject = null;
+                }
                 querying = false;
-                // Any code other than "200" ends polling. The loader for this type is hidden, the
-                // button enabled again, and the server message shown.
-                if (transResultObject["code"].ToString() != "200")
-                {
-
-                    if ("1" == type)
-                    {
-                        loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                    }
-                    if ("2" == type)
-                    {
-                        loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                    }
-                    if ("3" == type)
-                    {
-                        loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                    }
-                    ExtractButton.IsEnabled = true;
-                    MessageBox.Show(transResultObject["message"].ToString());
-                    timer.Stop();
-                    return;
-                }
-
-                // The data field is decrypted and parsed into a JSON object that carries "status"
-                // and "result".
-                var resultJson = Utils.DesUtil.Decrypt(transResultObject["data"].ToString(), "YOUR_KEY");
-
-                JObject resultObject = (JObject)JsonConvert.DeserializeObject(resultJson);
+                // A missing answer or any code other than "200" ends polling before the message
+                // is shown, so no further tick can open a second message box.
+                if (transResultObject == null || transResultObject["code"]?.ToString() != "200")
+                {
+                    EndPolling();
+                    MessageBox.Show(transResultObject?["message"]?.ToString() ?? "解析失败");
+                    return;
+                }
+
                 try
                 {
+                    // The data field is decrypted and parsed into a JSON object that carries
+                    // "status" and "result". Both steps sit inside the try, so a payload that
+                    // cannot be read counts as a failed parse.
+                    var resultJson = Utils.DesUtil.Decrypt(transResultObject["data"].ToString(), "YOUR_KEY");
+
+                    JObject resultObject = (JObject)JsonConvert.DeserializeObject(resultJson);
 
                     if (resultObject["status"].ToString() == "2")
                     {//成功
@@ -549,65 +586,24 @@
                         }
 
 
-                        if ("1" == type)
-                        {
-                            loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                        }
-                        if ("2" == type)
-                        {
-                            loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                        }
-                        if ("3" == type)
-                        {
-                            loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                        }
-
+                        EndPolling(); // 终止定时器
 
                         // The cleaned text is written last, and OutTextChanged then updates the
                         // copy button.
                         outputText.Text = resultText;
-                        timer.Stop(); // 终止定时器
                         return;
                     }
                     else if (resultObject["status"].ToString() == "3")
                     {//失败
-                        ExtractButton.IsEnabled = true;
+                        EndPolling(); // 终止定时器
                         Growl.Warning("解析失败");
-                        if ("1" == type)
-                        {
-                            loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                        }
-                        if ("2" == type)
-                        {
-                            loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                        }
-                        if ("3" == type)
-                        {
-                            loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                        }
-
-
-                        timer.Stop(); // 终止定时器
                     }
                 }
                 catch
                 {
                     // 结果缺少字段时按解析失败处理
-                    ExtractButton.IsEnabled = true;
+                    EndPolling(); // 终止定时器
                     Growl.Warning("解析失败");
-                    if ("1" == type)
-                    {
-                        loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                    }
-                    if ("2" == type)
-                    {
-                        loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                    }
-                    if ("3" == type)
-                    {
-                        loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                    }
-                    timer.Stop(); // 终止定时器
                 }
 
 
